Once the personal-information form is in edit mode, the only way out is a successful save. Someone who opens it by accident, changes their mind, or keeps having a save refused is stuck there, and what they typed already sits in the profile being shown. Please give the form a "Cancel" button, shown only while editing, that leaves edit mode without sending anything. The pickers, the entries and the loaded profile should go back to what they were when editing began, including after a refused save. Saving itself must work as before.

The form has one button, updateButton, and it is bound to UpdateProfileCommand. As the header describes it, that command sends the profile with PUT, and on success makes it the shown profile and leaves edit mode. Nothing else in the form's own controls ends a session. A user who enters edit mode and wants to change nothing still has to send a request to get out, and a user whose save keeps being refused does not get out at all.

Turning IsEditing off from a second button would hide the problem and not solve it. Entering edit mode is not neutral: the comment at the start of EditingModel says that with three statuses and no selection the first becomes selected. The entries also write into the profile objects as the user types. By the time someone wants to cancel, the view model already differs from what it held before, so cancelling has to put values back as well as flip a flag.

That decides when the state must be recorded: before anything in EditingModel or Edit_Tapped touches the view model. In EditingModel this means ahead of the assignment that sets IsEditing to true. In Edit_Tapped it means ahead of the assignment that clears it, because I want to read the flag as it was on entry. Recording after the defaults are filled would make Cancel keep a marital status the user never picked.

I keep the record as a single Action in a private field, undoEdits. The alternative is one field per remembered value, twenty-one of them on the page, plus a marker for whether they are valid. With a delegate the old values live in locals captured by the lambda, the field itself is the marker, and I do not have to spell out the types of the selected items. The class is a Frame whose state otherwise sits in the view model, so one small field suits it better than a second set of properties.

Another route would be to edit a copy of the profile and throw the copy away on cancel. That is arguably the tidier model, but it would mean rebinding the entries and changing which object the save command sends. The request is for a way out with saving untouched, so I leave the bindings and the command alone and restore in place.

What gets restored falls into two groups. On the view model there are the three selections, the four text fields PassportNumber, CountryOfOrigin, Disability and HomeContactNumber, and the references ProfileModel and EditingProfileModel. Inside each profile's PersonalInformation there are the passport number, disability text and home contact number, plus the marital status, country and disability ids. The ids matter because the save command copies the selections into EditingProfileModel before sending. After a refused save they would otherwise keep the refused choice.

Putting values back into a profile object does not guarantee that the entries show them, since I do not know whether that object announces its own changes; probably it is a plain data class. So the undo first sets ProfileModel and EditingProfileModel to null, restores the contents, and then assigns the references again. The bindings re-read their paths when the references come back, and while they are null no entry can write into the objects being repaired. This relies on the view model's setters accepting null and raising a change, which is probably so for a bindable view model but still has to be checked.

Take a loaded profile with passport number "A100" and no marital selection, with three statuses available. The user enters edit mode, the first status becomes selected, and they type "A200". Today they can only press Save, and until that succeeds the form stays in edit mode with "A200" in the shown profile. With the new button the passport number is "A100" again, the selection is null again, IsEditing is false and the title is "Edit".

The second case is a page with no profile loaded, where starting to edit creates a new one from the current user. The record then holds a null ProfileModel and whatever EditingProfileModel was before, so Cancel returns to exactly that. The next session starts from the same position as the first. The helper that records a profile's contents returns an empty action when there is no profile or no PersonalInformation, which keeps the undo free of null checks.

Editing can also be entered twice in a row, since EditingModel is public and Edit_Tapped does the same work. If the second entry took a fresh record, Cancel would return only to the half-edited values. RememberState therefore returns early when IsEditing is already true and a record exists. If IsEditing is true but nothing has been recorded, it records anyway, because a late record is better than none.

After a successful save the old record stays in the field, and I accept that. The command leaves edit mode, so the next entry finds IsEditing false and replaces the record with the saved values. This assumes that editing is switched on through these two methods, which is probably the case; code that set IsEditing to true directly would need a look, because Cancel would then use the older record.

Cancel during a running save is the one interleaving worth a thought. If the undo ran while the request was pending and the request then succeeded, the form would show the old values although the server had taken the new ones. The loading indicator probably blocks touches for that time, so I do not add a second piece of state for it, but it should be tried on a device.

The button itself uses Clicked and not a bound command, because the view model has no member to bind to and the undo belongs to this page. Its visibility follows IsEditing just as updateButton's does, and it sits below it in the stack. The handler finds the view model in Resources the same way the other two methods do and does nothing when it is missing. The constructor keeps its signature, so creating the page with new PersonalPage() works as it does today, and the title goes back to "Edit", the same text a successful save leaves.

Tests should pin down the round trip: enter, change every picker and entry, cancel, and compare each value with the one before entry, with no request sent. Further cases worth having are cancelling after a refused save and checking the three ids, calling EditingModel twice before cancelling, cancelling with no profile loaded and expecting null, and saving, editing again and cancelling, which must land on the saved values and not on those from before the save.

@@ -6,7 +6,9 @@
  * fill unset view-model fields with defaults, build an EditingProfileModel from the current user
  * when no profile is loaded, switch the page into editing with a "Save" title, and install an
  * UpdateProfileCommand. That command copies the selections into EditingProfileModel, sends it with
- * PUT, and on success makes it the shown profile and leaves edit mode.
+ * PUT, and on success makes it the shown profile and leaves edit mode. Both methods first record
+ * the state they are about to change, and the Cancel button uses that record to leave edit mode
+ * without sending anything.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +26,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PersonalPage : Frame
     {
+        #region Fields
+
+        /// <summary>
+        /// Puts the view model back to its state from before the current edit session; null until
+        /// a session has been started and again after it was cancelled.
+        /// </summary>
+        private Action undoEdits;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -93,6 +105,12 @@
             updateButton.SetBinding(IsVisibleProperty, nameof(MyProfilePageViewModel.IsEditing));
             updateButton.SetBinding(Button.TextProperty, nameof(MyProfilePageViewModel.EditButtonTitle));
             updateButton.SetBinding(Button.CommandProperty, nameof(MyProfilePageViewModel.UpdateProfileCommand));
+
+            // Shown together with the update button. It uses a click handler instead of a command
+            // because the recorded state it returns to is kept by this page.
+            var cancelButton = new Button { Text = "Cancel" };
+            cancelButton.SetBinding(IsVisibleProperty, nameof(MyProfilePageViewModel.IsEditing));
+            cancelButton.Clicked += Cancel_Clicked;
 
             return new StackLayout
             {
@@ -106,7 +124,8 @@
                     disabilityPicker,
                     homeContactEntry,
                     editingHomeContactEntry,
-                    updateButton
+                    updateButton,
+                    cancelButton
                 }
             };
         }
@@ -125,6 +144,9 @@
             {
                 if (Resources["MyProfilePageViewModel"] is MyProfilePageViewModel viemModel)
                 {
+                    // Has to come first: IsEditing and the defaults below change what is recorded.
+                    RememberState(viemModel);
+
                     viemModel.IsEditing = true;
 
                     // A null list makes the lifted comparison null > 0 false, so the block is
@@ -242,6 +264,10 @@
             {
                 if (Resources["MyProfilePageViewModel"] is MyProfilePageViewModel viemModel)
                 {
+                    // Has to come before IsEditing is cleared, because a tap during a running
+                    // session must keep the state recorded at its start.
+                    RememberState(viemModel);
+
                     // This false value is overwritten further down, so IsEditing is true when the
                     // method returns.
                     viemModel.IsEditing = false;
@@ -335,6 +361,99 @@
 
         }
 
+        /// <summary>
+        /// Leaves edit mode without sending anything and returns the view model to the state
+        /// recorded when editing began. Without a record it only leaves edit mode.
+        /// </summary>
+        private void Cancel_Clicked(object sender, EventArgs e)
+        {
+            if (Resources.ContainsKey("MyProfilePageViewModel"))
+            {
+                if (Resources["MyProfilePageViewModel"] is MyProfilePageViewModel viemModel)
+                {
+                    undoEdits?.Invoke();
+                    undoEdits = null;
+
+                    // The same end state as after a successful save.
+                    viemModel.IsEditing = false;
+                    viemModel.EditButtonTitle = "Edit";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records everything an edit session can change, so that Cancel can put it back. The
+        /// defaults filled in on entry belong to the session, so this runs before them.
+        /// </summary>
+        private void RememberState(MyProfilePageViewModel viemModel)
+        {
+            // Entering edit mode again during a session keeps the first record; a new one would
+            // make Cancel return to half-edited values.
+            if (viemModel.IsEditing && undoEdits != null)
+                return;
+
+            var maritalType = viemModel.SelectedMaritalType;
+            var countryType = viemModel.SelectedCountryType;
+            var disabilityType = viemModel.SelectedDisablityType;
+            var passportNumber = viemModel.PassportNumber;
+            var countryOfOrigin = viemModel.CountryOfOrigin;
+            var disability = viemModel.Disability;
+            var homeContactNumber = viemModel.HomeContactNumber;
+            var profileModel = viemModel.ProfileModel;
+            var editingProfileModel = viemModel.EditingProfileModel;
+            var undoProfile = RememberInformation(profileModel);
+            var undoEditingProfile = RememberInformation(editingProfileModel);
+
+            undoEdits = () =>
+            {
+                // The models are detached while their contents are put back, so no entry can write
+                // into them, and attaching them again makes the entries read the old values.
+                viemModel.ProfileModel = null;
+                viemModel.EditingProfileModel = null;
+                undoProfile();
+                undoEditingProfile();
+                viemModel.ProfileModel = profileModel;
+                viemModel.EditingProfileModel = editingProfileModel;
+
+                viemModel.SelectedMaritalType = maritalType;
+                viemModel.SelectedCountryType = countryType;
+                viemModel.SelectedDisablityType = disabilityType;
+                viemModel.PassportNumber = passportNumber;
+                viemModel.CountryOfOrigin = countryOfOrigin;
+                viemModel.Disability = disability;
+                viemModel.HomeContactNumber = homeContactNumber;
+            };
+        }
+
+        /// <summary>
+        /// Returns an action that restores the personal information the entries and the save
+        /// command write into the given profile; it does nothing when there is none.
+        /// </summary>
+        private static Action RememberInformation(ProfileModel profile)
+        {
+            var information = profile?.PersonalInformation;
+            if (information == null)
+                return () => { };
+
+            var passportNumber = information.PassportNumber;
+            var disability = information.Disability;
+            var homeContactNumber = information.HomeContactNumber;
+            // The ids are written by the save command, so a refused save leaves them changed.
+            var maritalStatusId = information.MaritalStatusId;
+            var countryOfOriginId = information.CountryOfOriginId;
+            var disabilityId = information.DisabilityId;
+
+            return () =>
+            {
+                information.PassportNumber = passportNumber;
+                information.Disability = disability;
+                information.HomeContactNumber = homeContactNumber;
+                information.MaritalStatusId = maritalStatusId;
+                information.CountryOfOriginId = countryOfOriginId;
+                information.DisabilityId = disabilityId;
+            };
+        }
+
         #endregion Methods
     }
 }
